The monthly fee report tests only exercise March 2024, a 31-day month in the middle of a year. Two calendar cases are never checked. One is February in a leap year, where the summary's date range must end on the 29th. The other is a December month, where the in-bed list must come from 1 January of the following year. A wrong month end or year rollover in the screen would go unnoticed today. The test data and cases should cover both months for the retrieved list, the totals, the summary parameters and the in-bed report rows.

The existing positive test picks the newest month, 2024-03, retrieves it and prints both reports. It then checks two things: the summary's `datescope` parameter is "2024-03-01 -- 2024-03-31", and the in-bed report lists the two patients whose bed record is dated 2024-04-01. These are the only places the screen turns a month string into calendar dates, and March is the easiest possible month for that. It has 31 days, and its next day stays in the same year. An implementation that hard-codes 31 as the last day would pass. So would one that builds the next-day date by bumping the month number without carrying into the year.

The data in `MonthData` already holds rows for other months, but only as noise. The 2024-02 month fee and fee-list rows exist to prove they are left out of March. The 2024-01 rows exist so that retrieving January gives zero totals. Nothing ever retrieves February with real content. No month crosses a year boundary, and no bed record sits on the day after February or December. The gap is in the data as much as in the assertions.

I want two extra calendar cases, each checked end to end through the same handlers the March test uses. February 2024 is a leap month, so its summary range should read "2024-02-01 -- 2024-02-29". Its in-bed list should come from 2024-03-01. December 2023 should read "2023-12-01 -- 2023-12-31", and its in-bed list should come from 2024-01-01. Those two dates are exactly where a naive day or month calculation breaks.

For February I reuse the patient the file already uses for that month, S0 with I1. There is a type '1' advance of 100 in 2024-02 and an A1 fee of 70 in 2024-02. S0 only needs a bed record. I give it one dated 2024-03-01, in use with status '2', on ward W1 with '01' in both code positions, named 病人己. Going by the existing March expectation for S1, W1 with '01' shows as 一病区 内科 and the '01' insurance code shows as 城镇职工. The expected in-bed line is therefore "病人己 一病区 内科 城镇职工 100.00 70.00". The retrieved list should hold "西药费 70.00" followed by "合计: 70.00". The total box should read "70.00" and the advance box "100.00".

For December I add a new patient, S5 with I5. It gets a type '1' advance of 200 in 2023-12 and an A3 fee of 30 in 2023-12. Its bed record, named 病人戊, is dated 2024-01-01 on W2 with '02'. Going by S2's expectation, that reads 二病区 外科 自费. The expected in-bed line is "病人戊 二病区 外科 自费 200.00 30.00". The list should be "治疗费 30.00" and "合计: 30.00", with a total of "30.00" and an advance of "200.00".

These rows must not disturb the existing expectations, so I check each March and January assertion against them. The new bed records are dated 2024-03-01 and 2024-01-01, and the March list only takes 2024-04-01, so the March in-bed rows stay S1 and S2. The new fees and advances carry 2023-12 and 2024-02, so the March summary stays at 170.00 and 800.00. The January retrieve still finds no fee rows and no type '1' advance, so it still shows "0.00" twice. The message-only test never retrieves a month, so its expectations do not move either.

One existing assertion does have to change. The month list is built from IPM_INPAT_MONTHFEE, newest first. With a 2023-12 row present it becomes "2024-03", "2024-02", "2024-01", "2023-12". This tightens the check rather than loosening it: it now also shows that the ordering works across a year boundary, which a plain string sort of "yyyy-MM" handles correctly. Index 2 is still 2024-01, so the later `SelectedIndex = 2` step keeps selecting January, and the comment beside it stays true.

I considered adding separate Fact methods for February and December. They would repeat the whole retrieve-and-print sequence, and only the month and expected strings differ. A Theory with InlineData fits better: the month, the expected date scope, the accounting class name, the total, the advance and the single in-bed line. xUnit accepts a string array in an attribute, but the list always has one class row plus the total row here. So I pass the class name and build both expected rows in the test, which keeps each InlineData line readable.

In the theory I pick the month by its text, not by a fixed index, so reordering the data later cannot make it select the wrong month silently. I assert first that the month is in the combo box. If `IndexOf` returned -1, the retrieve handler would probably show "请先选择一个月份!" with no Modals scope open, and the failure would be confusing. The Contains assertion makes it fail plainly first.

Printing follows the March pattern: open Modals with a handler that keeps each Ipm_Print_Main's ReportSource, then call `btn_hz_Click` and `btn_print_Click`. I also assert that exactly two reports were captured before indexing. The existing test indexes `printed[0]` and `printed[1]` directly, and an out-of-range exception there would hide the real cause.

After the run, the theory checks a number of things. The first report is `cr_hz`, and its parameter dictionary is exactly pre_amt, tot_amt, staff_name "管理员" and the expected datescope. Its data rows carry the single class name. The second report is `cr_mx`, its parameters are just staff_name, and its rows joined the same way as in the March test equal the one expected line. Using the whole parameter dictionary keeps the check strict: an extra or renamed parameter fails just as a wrong date does.

The comments that describe the data must stay true. The summary comment on `MonthData` currently says only that 2024-01 has nothing but non-advance payments. It needs a sentence about the February and December content and their next-day bed records. The fee-list comment should state the February and December amounts. The bed-history comment says S1 and S2 are the only in-bed patients. It should say that this holds for the March list, and that S0 and S5 are the next-day records for February and December.

Nothing outside the test file changes. The screen, the reports and the TestDb helpers are used exactly as the March test already uses them, and `Parameters` is reused as is. If the screen computes month ends correctly, both new cases pass without production changes. If it does not, they point straight at the date scope or at the in-bed day.

@@ -20,26 +20,33 @@
     {
         /// <summary>
         /// 2024-03 月末：两位病人的费用和预缴款，4 月 1 日在床的两位（另有不同日、不在用的床位记录），医保类别字典；
+        /// 2024-02（闰年）：病人己的费用和预缴款，3 月 1 日在床；2023-12（跨年）：病人戊的费用和预缴款，2024 年 1 月 1 日在床；
         /// 2024-01 只有非预缴款。
         /// </summary>
         private static void MonthData()
         {
             TestDb.Masters();
             // For 2024-03 the advance total expected below is 500 + 300 = 800; the 999 row, which
-            // has the other type, is not counted.
+            // has the other type, is not counted. February's advance is S0's 100 and December 2023's
+            // is S5's 200.
             TestDb.Exec("Insert Into IPM_INPAT_MONTHFEE Values ('S1', 'I1', '1', 500, '2024-03'), ('S2', 'I2', '1', 300, '2024-03'), " +
-                        "('S1', 'I1', '2', 999, '2024-03'), ('S0', 'I1', '1', 100, '2024-02'), ('S0', 'I1', '2', 40, '2024-01')");
+                        "('S1', 'I1', '2', 999, '2024-03'), ('S0', 'I1', '1', 100, '2024-02'), ('S0', 'I1', '2', 40, '2024-01'), " +
+                        "('S5', 'I5', '1', 200, '2023-12')");
             // March fees by accounting class: A1 is 100 + 20 = 120 and A3 is 50, for a total of
-            // 170. The February row must not appear in it.
+            // 170. The February row must not appear in it. February on its own is A1 70, and
+            // December 2023 is A3 30.
             TestDb.Exec("Insert Into IPM_FEE_LIST_TEMP Values ('S1', 'I1', 'A1', 100, '2024-03'), ('S1', 'I1', 'A3', 50, '2024-03'), " +
-                        "('S2', 'I2', 'A1', 20, '2024-03'), ('S0', 'I1', 'A1', 70, '2024-02')");
-            // Only S1 and S2 are expected in the in-bed list. S3 is dated a day earlier, and S4 is
-            // the bed record that is not in use.
+                        "('S2', 'I2', 'A1', 20, '2024-03'), ('S0', 'I1', 'A1', 70, '2024-02'), ('S5', 'I5', 'A3', 30, '2023-12')");
+            // Only S1 and S2 are expected in the March in-bed list. S3 is dated a day earlier, and S4 is
+            // the bed record that is not in use. S0 is in bed on the day after leap February and S5 on
+            // the day after December 2023.
             TestDb.Exec("Insert Into IPM_BED_HISTORY Values " +
                         "('S1', 'I1', 'C1', '病人甲', 'W1', '01', 'B01', '01', '2024-04-01', '2', '1'), " +
                         "('S2', 'I2', 'C2', '病人乙', 'W2', '02', 'B02', '02', '2024-04-01', '0', '1'), " +
                         "('S3', 'I3', 'C3', '病人丙', 'W1', '01', 'B03', '01', '2024-03-31', '2', '1'), " +
-                        "('S4', 'I4', 'C4', '病人丁', 'W1', '01', 'B04', '01', '2024-04-01', '1', '1')");
+                        "('S4', 'I4', 'C4', '病人丁', 'W1', '01', 'B04', '01', '2024-04-01', '1', '1'), " +
+                        "('S0', 'I1', 'C0', '病人己', 'W1', '01', 'B06', '01', '2024-03-01', '2', '1'), " +
+                        "('S5', 'I5', 'C5', '病人戊', 'W2', '02', 'B05', '02', '2024-01-01', '2', '1')");
             TestDb.Exec("Insert Into SYS_DICT Values ('D9', 'INSU_TYPE')");
             TestDb.Exec("Insert Into SYS_DICT_ITEM Values ('D9', '01', '城镇职工'), ('D9', '02', '自费')");
         }
@@ -62,8 +69,8 @@
                 Ipm_In_PatFeeMonthReport form = Ui.Show(new Ipm_In_PatFeeMonthReport());
                 ComboBox months = Ui.Get<ComboBox>(form, "cbb_dt");
                 // The month list is expected newest first, with each month in IPM_INPAT_MONTHFEE
-                // appearing once.
-                Assert.Equal(new object[] { "2024-03", "2024-02", "2024-01" }, months.Items.Cast<object>());
+                // appearing once; 2023-12 comes last, across the year boundary.
+                Assert.Equal(new object[] { "2024-03", "2024-02", "2024-01", "2023-12" }, months.Items.Cast<object>());
                 months.SelectedIndex = 0;
                 Ui.Call(form, "btn_retireve_Click", null, EventArgs.Empty);
 
@@ -107,6 +114,51 @@
                     r["PAT_NM"], r["DEPT_NM"], r["DIV_NAME"], r["INSU_TYPE"], r["PRE_AMT"], r["TOT_AMT"])));
         }
 
+        [Theory]
+        [InlineData("2024-02", "2024-02-01 -- 2024-02-29", "西药费", "70.00", "100.00", "病人己 一病区 内科 城镇职工 100.00 70.00")]
+        [InlineData("2023-12", "2023-12-01 -- 2023-12-31", "治疗费", "30.00", "200.00", "病人戊 二病区 外科 自费 200.00 30.00")]
+        public void The_month_end_and_the_in_bed_day_follow_the_calendar(string pMonth, string pDateScope, string pClass,
+            string pTotal, string pAdvance, string pInBed)
+        {
+            TestDb.Reset();
+            MonthData();
+            List<ReportDocument> printed = new List<ReportDocument>();
+            Ui.Run(() =>
+            {
+                Ipm_In_PatFeeMonthReport form = Ui.Show(new Ipm_In_PatFeeMonthReport());
+                ComboBox months = Ui.Get<ComboBox>(form, "cbb_dt");
+                Assert.Contains(pMonth, months.Items.Cast<object>());
+                months.SelectedIndex = months.Items.IndexOf(pMonth);
+                Ui.Call(form, "btn_retireve_Click", null, EventArgs.Empty);
+
+                ListView list = Ui.Get<ListView>(form, "lv_list");
+                Assert.Equal(new[] { pClass + " " + pTotal, "合计: " + pTotal },
+                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text));
+                Assert.Equal(pTotal, Ui.Get<TextBox>(form, "tb_tot_amt").Text);
+                Assert.Equal(pAdvance, Ui.Get<TextBox>(form, "tb_pre_amt").Text);
+
+                using (new Modals(f => printed.Add((ReportDocument)((Ipm_Print_Main)f).crv_list.ReportSource)))
+                {
+                    Ui.Call(form, "btn_hz_Click", null, EventArgs.Empty);
+                    Ui.Call(form, "btn_print_Click", null, EventArgs.Empty);
+                }
+            });
+
+            Assert.Equal(2, printed.Count);
+            Assert.IsType<Report_InPatFeeMonthReport.cr_hz>(printed[0]);
+            // The date scope ends on the real last day of the month: the 29th in a leap February.
+            Assert.Equal(new Dictionary<string, object> { { "pre_amt", pAdvance }, { "tot_amt", pTotal },
+                { "staff_name", "管理员" }, { "datescope", pDateScope } }, Parameters(printed[0]));
+            Assert.Equal(new object[] { pClass }, printed[0].DataSource.Tables[0].Rows.Cast<DataRow>().Select(r => r["INV_CLAS_NM"]));
+
+            Assert.IsType<Report_InPatFeeMonthReport.cr_mx>(printed[1]);
+            Assert.Equal(new Dictionary<string, object> { { "staff_name", "管理员" } }, Parameters(printed[1]));
+            // The in-bed day is the first of the next month, which for December is in the next year.
+            Assert.Equal(new[] { pInBed },
+                printed[1].DataSource.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(" ",
+                    r["PAT_NM"], r["DEPT_NM"], r["DIV_NAME"], r["INSU_TYPE"], r["PRE_AMT"], r["TOT_AMT"])));
+        }
+
         [Fact]
         public void Without_a_month_or_a_list_it_asks_for_one_and_prints_nothing()
         {
